In the balloon state of the word game automation, the search for a balloon to click can stall for the rest of a round. A single balloon outside the on-screen band holds up every balloon after it, and a balloon that is on screen but briefly hidden or disabled is passed over for good. The script then clicks fewer balloons than its test mode intends. Any balloon of the wanted kind that is on screen, visible and enabled should be picked, whatever state the others are in, and each should still be clicked at most once per round.

FindBalloon decides which balloon the script clicks, and it does so with one cursor, _currBalloonIndex, into test_movingItems. Each call looks at exactly the item under the cursor. If that item lies strictly between Y 25 and Y 500, its kind is compared with what the test mode wants, the graphic is returned or not, and the cursor moves on. If the item lies outside that band, nothing happens at all: the method returns null and the cursor stays put.

Holding the cursor makes sense for a balloon that has not risen into view yet, since it will arrive. It makes no sense for one that has already left at the top. The comment in State3 speaks of the next balloon "to go up", so Y presumably falls over time, and a balloon at 25 or less is gone. The cursor then waits for something that probably never returns, and every later item in the list goes unexamined until State4 puts the index back to 0.

This can happen in ordinary play. After a click the automation state goes to -1, and no search runs until the script is back in state 0. A balloon that was next in line can drift out through the top in that gap. It also happens without any click if the list order is not the order in which balloons rise, because a balloon still waiting below 500 blocks one that is already in full view.

There is a second loss in the same pair of methods. FindBalloon advances the cursor as soon as a balloon is inside the band, before anyone asks whether it can be clicked. State3 then checks ElementVisible and IsEnabled, and if either is false it does nothing. The cursor has already moved past, so a correct balloon that was disabled for a single call is never offered again in that round.

Take Basic mode with the cursor on item 2, a balloon at Y 25, and item 3 a correct balloon at Y 300. The test is "greater than 25", so item 2 fails it, FindBalloon returns null, and the next call repeats the same answer. Item 3 is never clicked. With the new lines, the loop passes over item 2 for this call only, reaches item 3, finds it correct, unclicked, visible and enabled, and returns its graphic at once.

Now take a correct balloon at Y 480 with IsEnabled false, and suppose it becomes enabled one call later at Y 478. Today the first call returns it, State3 rejects it, and the index has gone up by one, so the second call looks at something else. Under the new lines the first call skips it without recording anything, and the second call returns it.

The smallest repair would be to advance the cursor when Y is 25 or less. I don't want that, because it discards a balloon permanently on the strength of one reading. If the game parks an item at a small Y before launching it, that balloon would be lost before it ever appeared. It also leaves the blocked-from-below case and the disabled-for-a-moment case exactly as they are. The cursor itself is the weak point: it uses one number to mean both "where I am looking" and "what is finished".

So I separate the two. The search walks the whole list on every call and keeps no position, and what is finished is recorded explicitly in _clickedBalloons, the graphics already clicked this round. A balloon that does not qualify now is simply looked at again on the next call. The lists involved are the balloons of one round, so walking them each time costs next to nothing.

The record is essential. A clicked balloon might stay inside the band for a few calls, and a search without memory would return it again and raise _automationCorrectCount a second time for one balloon. The conclusion logic probably treats such a difference from the game's own total as a failure, so I keep the present rule that a balloon is clicked at most once. I store graphics rather than indexes, because the game may drop a popped item from the list and shift the positions of the rest.

The graphic is recorded in State3 next to the move to automation state -1, just before the click goes out, and not inside FindBalloon. That leaves FindBalloon a plain question with no side effects: calling it twice gives the same answer if nothing on screen has changed. The method stays public with the same name and return type. State4 clears the record where it resets the index today, on every call, so a new round starts with all balloons eligible just as it does now.

The visibility and enabled checks move into the search. If they stayed in State3, an unclickable balloon early in the list would be returned each time and would hide a clickable one behind it, which is the same stall in another form. Since the loop now revisits items that have already been dealt with, I also skip an item whose BackgroundImage is null; a popped balloon could plausibly be in that state, and the cursor used to be past it by then.

The test for which kind of balloon a mode wants stands twice today, once in State3 for counting and once in FindBalloon for choosing. The two must agree, or the count goes wrong. As I am rewriting the search around that test, I give it one home in AimsAtCorrectBalloon and use it from both places. The grouping matters: && binds tighter than ||, so Specialcase2 always aims at correct balloons, while only Specialcase1 is held to fewer than 6 correct clicks. I keep exactly that meaning and make it plain with parentheses.

One consequence shows in Specialcase1. When test_numCorrectClicks reaches 6, the mode switches to wrong balloons. Today the wrong ones the cursor has already passed in that round are out of reach; now those still on screen qualify. That fits what the mode is meant to do, and such clicks do not touch the correct count. Otherwise the preference stays with the earliest item in list order, and the band limits keep their strict comparisons, so a balloon at exactly 25 or 500 is still not clicked.

What a check should pin down is mostly the search itself: an item at Y 25 or 500 ahead of a wanted one at 300 must not prevent the second from being returned; a disabled balloon must be returned once it is enabled; a clicked one must not come back until State4 has run; and with 6 correct clicks in Specialcase1 only items whose IsCorrect is false may be returned. Whether every round really passes through State4 still has to be checked in the game, though the index reset depends on the same thing today.

@@ -3,7 +3,8 @@
  * five state handlers. Each State method first checks whether the activity should end, then runs
  * the game's own step, and at interaction 0 passes its state number to VerifyFlow against the flow
  * registered in the constructor. In the balloon state it alternates between picking a balloon
- * through FindBalloon and clicking it, counting each click aimed at a correct balloon. The
+ * through FindBalloon, which looks over every balloon on screen and skips those already clicked
+ * this round, and clicking it, counting each click aimed at a correct balloon. The
  * conclusion state compares that count with the game's own correct-click total, then posts the
  * final result one step per call. Exceptions from the game or from the script mark the run failed
  * and end the test.
@@ -22,7 +23,7 @@
 {
     /// <summary>
     /// Each AutomationModeAttribute registers a test mode for this class; these are the modes that
-    /// the TestMode checks in State3 and FindBalloon branch on, where Basic, Smoke, Specialcase1
+    /// the TestMode check in AimsAtCorrectBalloon branches on, where Basic, Smoke, Specialcase1
     /// and Specialcase2 can aim at correct balloons and the rest aim at wrong ones.
     /// </summary>
     [AutomationModeAttribute(TestModes.Basic, Language.Spanish, true)]
@@ -40,6 +41,16 @@
         /// </summary>
         private const int Specialcase1Totalcorrect = 6;
         /// <summary>
+        /// Upper edge of the band in which a balloon counts as on screen; its Y must be greater
+        /// than this.
+        /// </summary>
+        private const int BalloonBandTop = 25;
+        /// <summary>
+        /// Lower edge of the band in which a balloon counts as on screen; its Y must be less than
+        /// this.
+        /// </summary>
+        private const int BalloonBandBottom = 500;
+        /// <summary>
         /// Correct-balloon clicks made by this script; at conclusion interaction 4 it must equal
         /// the game's test_numCorrectClicks or the run is marked failed.
         /// </summary>
@@ -53,10 +64,10 @@
         bool _posted;
         IGraphic _balloonGraphic;
         /// <summary>
-        /// Index into test_movingItems that FindBalloon examines next; State4 resets it to 0 on
-        /// every call.
-        /// </summary>
-        int _currBalloonIndex;
+        /// Graphics of the balloons State3 has clicked in the current round. FindBalloon skips
+        /// them, so no balloon is clicked or counted twice; State4 empties the list on every call.
+        /// </summary>
+        private readonly List<IGraphic> _clickedBalloons = new List<IGraphic>();
         /// <summary>
         /// Captured before the game step runs, so each switch acts on the interaction the step
         /// started with, even if the game step changes StateManager.Interaction.
@@ -247,14 +258,12 @@
                                     break;
                                 case 0:      // Find the next correct or wrong balloon to go up
                                     _balloonGraphic = FindBalloon();
-                                    // FindBalloon examines one balloon per call and often returns
-                                    // null, so several calls can pass before a click happens.
-                                    if( _balloonGraphic != null && _balloonGraphic.ElementVisible && _balloonGraphic.IsEnabled ) 
+                                    // FindBalloon returns only balloons that can be clicked now;
+                                    // null means none qualifies yet, and the next call looks again.
+                                    if (_balloonGraphic != null)
                                     {
                                         // We are counting correct balloon clicks
-                                        if (_automation.TestMode == TestModes.Basic || _automation.TestMode == TestModes.Smoke || 
-                                        (_automation.TestMode == TestModes.Specialcase2 || _automation.TestMode == TestModes.Specialcase1 
-                                        && test_numCorrectClicks < Specialcase1Totalcorrect))
+                                        if (AimsAtCorrectBalloon())
                                         {
                                             // Uses the same mode test as FindBalloon in the same
                                             // call, so a count is added only when a correct
@@ -269,6 +278,9 @@
                                         // next call waits for and releases the press rather than
                                         // searching again.
                                         _automation.State = -1;
+                                        // Remember the balloon, since it may stay on screen for a
+                                        // while after the click and must not be picked again.
+                                        _clickedBalloons.Add(_balloonGraphic);
                                         // Clicks horizontally centred, a tenth of the way down the
                                         // sprite; for a 80 by 120 balloon that is offset (40, 12).
                                         _automation.Controller.ClickOnSprite(_balloonGraphic, false, 0, (float)_balloonGraphic.Width/2, 
@@ -303,9 +315,9 @@
             {
                 try
                 {
-                    // Resetting the index here means the next balloon round scans test_movingItems
-                    // from the first item.
-                    _currBalloonIndex = 0;
+                    // Forgetting the clicked balloons here means every balloon can be picked again
+                    // in the next round.
+                    _clickedBalloons.Clear();
                     _currentInteraction = StateManager.Interaction;
                     try
                     {
@@ -427,44 +439,51 @@
         }
 
         /// <summary>
-        /// Returns the current balloon's graphic when it is on screen and of the wanted kind,
-        /// otherwise null, and advances the index only past on-screen balloons.
+        /// Returns the graphic of the first balloon that is of the wanted kind, on screen, visible,
+        /// enabled and not yet clicked this round, or null when no balloon qualifies right now.
         /// </summary>
         public IGraphic FindBalloon()
         {
-            IGraphic retBalloonGraphic = null;
-
-            // Once the index reaches the item count, every call returns null until State4 resets
-            // it.
-            if (_currBalloonIndex < test_movingItems.Count)  // Go thru all balloons
-            {
-                // On-screen means Y strictly between 25 and 500; a balloon outside that band keeps
-                // the index where it is, so the same balloon is checked again next call.
-                if (test_movingItems[_currBalloonIndex].BackgroundImage.Y < 500 && 
-                    test_movingItems[_currBalloonIndex].BackgroundImage.Y > 25)  // If not off the screen
-                {
-                    // Because && binds tighter than ||, Specialcase2 always takes this branch
-                    // while Specialcase1 takes it only while fewer than 6 correct clicks are
-                    // recorded; Random and Performance take the else branch.
-                    if (_automation.TestMode == TestModes.Basic || _automation.TestMode == TestModes.Smoke || 
-                        (_automation.TestMode == TestModes.Specialcase2 || _automation.TestMode == TestModes.Specialcase1 
-                        && test_numCorrectClicks < Specialcase1Totalcorrect))
-                    {
-                        if (test_movingItems[_currBalloonIndex].IsCorrect)
-                            retBalloonGraphic = test_movingItems[_currBalloonIndex].BackgroundImage;
-                    }
-                    else
-                    {
-                        if (!test_movingItems[_currBalloonIndex].IsCorrect)
-                            retBalloonGraphic = test_movingItems[_currBalloonIndex].BackgroundImage;
-                    }
-                    // The index moves on even when the balloon was the wrong kind and null is
-                    // returned, so each on-screen balloon is offered at most once per round.
-                    _currBalloonIndex++;
-                }
-            }
-
-            return retBalloonGraphic;
+            bool wantCorrect = AimsAtCorrectBalloon();
+
+            // Every call goes through all balloons. One that does not qualify is only passed over
+            // for this call, so it neither holds up the balloons after it nor loses its own turn
+            // later in the round.
+            for (int i = 0; i < test_movingItems.Count; i++)
+            {
+                if (test_movingItems[i].IsCorrect != wantCorrect)
+                    continue;
+
+                IGraphic balloonGraphic = test_movingItems[i].BackgroundImage;
+
+                // Balloons that are already dealt with are visited again on each call, so the
+                // graphic may be gone or may have been clicked before.
+                if (balloonGraphic == null || _clickedBalloons.Contains(balloonGraphic))
+                    continue;
+
+                // On-screen means Y strictly between the two edges of the band.
+                bool onScreen = test_movingItems[i].BackgroundImage.Y < BalloonBandBottom &&
+                    test_movingItems[i].BackgroundImage.Y > BalloonBandTop;
+
+                if (onScreen && balloonGraphic.ElementVisible && balloonGraphic.IsEnabled)
+                    return balloonGraphic;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when the test mode currently wants a correct balloon, false when it wants a wrong
+        /// one. FindBalloon chooses by it and State3 counts by it, so the two always agree.
+        /// </summary>
+        private bool AimsAtCorrectBalloon()
+        {
+            // Specialcase2 always aims at correct balloons, while Specialcase1 does so only while
+            // fewer than 6 correct clicks are recorded; Random and Performance aim at wrong ones.
+            return _automation.TestMode == TestModes.Basic ||
+                _automation.TestMode == TestModes.Smoke ||
+                _automation.TestMode == TestModes.Specialcase2 ||
+                (_automation.TestMode == TestModes.Specialcase1 && test_numCorrectClicks < Specialcase1Totalcorrect);
         }
     }
 }
